The language picker gives each language a flag picture, but nothing is ever drawn in it. The toggles for English, Russian and Ukrainian look alike, and the button cannot show which language is on. Give each its recognisable flag: a red cross on white for English, and the national stripes for Russian and Ukrainian. The pictures should have the proportions of the controls that carry them, and those controls should keep their present size.

Flag builds a sprite over a fresh 64 by 64 Texture2D and gives it the language's name, but no pixel of that texture is ever written. The name is the only thing that differs between the three results, and a player does not see names. Every LangToggle in the drop-down therefore carries the same featureless picture. The LangButton gets its lang_array from the same method, so whichever entry it picks looks like the others. Someone who opened the game in a language they cannot read has only the order of the toggles to go by.

The fix belongs inside Flag, because both the toggles and the button go through it. Putting text labels on the toggles would avoid drawing, but it would leave the button's array of sprites as blank as before. Loading image files would bring in assets that this code does not otherwise need. These three flags are simple enough to compute: two are horizontal stripes, and English can be Saint George's cross, which needs only two distance checks. I prefer that to the Union Jack, whose offset diagonals would take far more code for a picture this small.

The shape matters too. The picture is square today, while the toggle and the button are both 100 by 60, so a painted square would probably be stretched sideways and the cross would get arms of unequal thickness. I want the picture's width and height held once and used for the texture, the sprite's rectangle and both controls. The controls stay at 100 by 60, and the picture becomes 100 by 60 as well.

Take Ukrainian as an example. At present the call gives a 64 by 64 sprite named Ukrainian with no colour assigned anywhere. Afterwards it gives a 100 by 60 sprite of the same name, with rows 0 to 29 yellow and rows 30 to 59 blue. Texture rows count from the bottom, so yellow ends up below, as it should. For Russian, rows 0 to 19 are red, 20 to 39 blue and 40 to 59 white. For English, the check on doubled distance from the centre selects columns 44 to 55 and rows 24 to 35, so both arms are exactly 12 pixels thick and centred, even though the even-sized picture has no middle pixel.

A few details need care. The pixels have to be applied after they are set, or the drawn texture does not receive them. A texture made this way repeats by default, so when the canvas is scaled, filtering could blend Ukrainian's top blue row with its bottom yellow one; clamping prevents that. A language with no drawing of its own comes out plain white, which none of the three in flags reaches. The sprite's name must stay, since other code or a test may look for it. I know that the map tests walk game_order, which this does not touch.

A test should pin down the orientation and the differences: the bottom and top pixels of the Ukrainian and Russian flags, and the centre and a corner of the English one, red and white respectively. It should also check that each sprite is still named after its language and that its rectangle is 100 by 60.

@@ -12,9 +12,39 @@
 	{
 		static readonly L[] flags = { L.English, L.Russian, L.Ukrainian };
 
+		// The flags are painted at the size of the toggles and the button that show them, a pixel a unit.
+		const int flag_width = 100, flag_height = 60;
+
+		// The colour of one pixel of a flag; y runs from the bottom up, as in a texture.
+		static Color32 FlagColor(L lang, int x, int y)
+		{
+			var white = new Color32(255, 255, 255, 255);
+			var red = new Color32(206, 17, 38, 255);
+			var blue = new Color32(0, 87, 184, 255);
+			if (lang == L.English) {
+				// Saint George's cross, its arms a fifth of the height thick.
+				bool cross = Mathf.Abs(2 * x + 1 - flag_width) < flag_height / 5
+					|| Mathf.Abs(2 * y + 1 - flag_height) < flag_height / 5;
+				return cross ? red : white;
+			}
+			if (lang == L.Russian)
+				return y < flag_height / 3 ? red : y < flag_height * 2 / 3 ? blue : white;
+			if (lang == L.Ukrainian)
+				return y < flag_height / 2 ? new Color32(255, 215, 0, 255) : blue;
+			return white;
+		}
+
 		static Sprite Flag(L lang)
 		{
-			var sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+			var pixels = new Color32[flag_width * flag_height];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = FlagColor(lang, i % flag_width, i / flag_width);
+			var texture = new Texture2D(flag_width, flag_height);
+			// Clamped, or a scaled flag's top edge blends with its bottom one.
+			texture.wrapMode = TextureWrapMode.Clamp;
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			var sprite = Sprite.Create(texture, new Rect(0, 0, flag_width, flag_height), new Vector2(0.5f, 0.5f));
 			sprite.name = lang.ToString();
 			return sprite;
 		}
@@ -37,7 +67,7 @@
 			panel.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
 			for (int i = 0; i < flags.Length; i++) {
 				var toggle = Widget(flags[i].ToString(), content.transform, new Vector2(0f, 80f - 80f * i), typeof(Toggle), typeof(OBTAVEL.Linker.LangToggle));
-				((RectTransform)toggle.transform).sizeDelta = new Vector2(100f, 60f);
+				((RectTransform)toggle.transform).sizeDelta = new Vector2(flag_width, flag_height);
 				toggle.GetComponent<Image>().sprite = Flag(flags[i]);
 				toggle.GetComponent<Toggle>().targetGraphic = toggle.GetComponent<Image>();
 				toggle.GetComponent<Toggle>().group = content.GetComponent<ToggleGroup>();
@@ -45,7 +75,7 @@
 				toggle.SetActive(true);
 			}
 			var button = Widget("LangButton", parent, new Vector2(-300f, -110f), typeof(Button), typeof(OBTAVEL.Linker.LangButton));
-			((RectTransform)button.transform).sizeDelta = new Vector2(100f, 60f);
+			((RectTransform)button.transform).sizeDelta = new Vector2(flag_width, flag_height);
 			button.GetComponent<OBTAVEL.Linker.LangButton>().lang_array = flags.Select(Flag).ToArray();
 			button.GetComponent<Button>().onClick.AddListener(sliding.ShowMenu);
 			panel.SetActive(true);
